The script exposure levels are described as cumulative: a level 3 compile also exposes level 1 and 2 references. That rule exists only as a sentence in a comment. Code that has to decide whether a reference belongs to a given level must work it out itself, and the obvious numeric comparison wrongly lets legacy and excluded references through, because their values are negative.

Please let callers ask directly whether one exposure covers another, and which levels an exposure covers. Legacy and excluded should neither cover a level nor be covered by one. Existing values and saved names must stay as they are.

The ScriptExposure enum carries a rule that its values alone do not enforce. Its summary says that higher levels are more exposed and that level 3 references also expose level 1 and 2 references. Further down, a comment says that Legacy and Excluded are negative so that they stay outside the cumulative levels 1 to 4. Both statements are prose. Nothing beside the enum turns them into an answer, so whoever needs one has to read two comments and combine them correctly.

The natural way to write the check by hand is to compare the reference's value with the requested level, and that is where the trap sits. The negative numbers do keep the two special members outside the range, but only for code that checks the lower bound too. With a bare "less than or equal", being below the range looks exactly like being covered by every level in it.

A concrete case shows it. Take a requested exposure of Level3, which is 3. A reference at Level1 compares as 1 <= 3, which is true and right. A reference at Level4 compares as 4 <= 3, which is false and right. A reference marked Excluded compares as -2 <= 3, which is true and plainly wrong, and Legacy at -1 fails in the same way. With the new Exposes method, Level3 still gives true for Level1 and false for Level4, but gives false for both Legacy and Excluded, since each side must first be one of the cumulative levels.

I want the answer to live next to the enum, as extension methods in a small static class. An enum cannot hold methods, and extensions let a caller write level.Exposes(reference), which reads like the sentence in the summary. I considered renumbering the special members so that a plain comparison would work, for example by placing them above Level4. That only moves the mistake to the other operand, where a legacy request would seem to cover everything, and it changes numbers that other code or stored data may already depend on. Turning the levels into bit flags has the same drawback. So the numeric values and the EnumValueName strings stay put.

Three questions are worth answering. IsCumulative says whether a value lies between Level1 and Level4. Exposes applies the cumulative rule, using IsCumulative on both operands. GetExposedLevels lists what an exposure covers, lowest first, for code that wants to walk the levels or show them. It is built on Exposes, so the rule is written down once and the two cannot disagree: it counts up from Level1 and stops at the first value that is not covered. For Level3 it yields Level1, Level2 and Level3.

The top of the range needs a second look, because the loop steps past Level4 to the number 5, which is not a declared member. IsCumulative rejects it, so Exposes returns false and the sequence ends after four items. For Legacy and Excluded the very first test already fails, and the caller gets an empty sequence, which can be iterated safely. Zero is not among the levels either, yet it is what an unset ScriptExposure field holds. A bare comparison would let it pass under any level; here it covers nothing and is covered by nothing.

There is one decision to make about the special members: whether Legacy should at least cover itself. The existing comment only says that they stand outside the cumulative levels, and I read that strictly, so Legacy.Exposes(Legacy) is false. Code that handles legacy references specifically can compare for equality, which is clear at the call site. Inventing a separate rule for them here would go beyond what the comments support, so the strict reading goes into the documentation of the method and of the member.

The comments need to follow. The enum summary should point to the method and warn against comparing the values directly. Level1 and Level4 now act as the bounds of the range check, so each should say so; otherwise someone who later adds a level above Level4 could easily miss that IsCumulative has to move with it. The note on Legacy and Excluded keeps its explanation and gains the consequence.

For existing callers nothing changes, because no member is altered and the new class is purely additive. The interfaces around the enum have several implementers, among them Grasshopper1Script and ScriptVariableParam, which is another reason to keep this off any interface: a new member there would force each of them to change. Whether code elsewhere already filters references by a plain comparison still has to be checked; if so, it could move to Exposes separately.

A test should pin the full table of Exposes over the six declared members plus zero, since that is small enough to spell out. The cases that matter most are Level3 against Level3, which is true, Level1 against Level4, which is false, and any level against Legacy or Excluded in both directions. For GetExposedLevels it should check the order and content for Level1 and Level4, and that Legacy, Excluded and zero give an empty sequence.

@@ -138,10 +138,16 @@
     /// <summary>
     /// Indicates a script references exposure level of compile. Higher levels
     /// are more exposed. Levels are cumulatively exposed, meaning level 3 references
-    /// also expose level 1 and 2 references.
+    /// also expose level 1 and 2 references. Use <see cref="ScriptExposureExtensions.Exposes"/>
+    /// to apply this rule. Comparing the values directly also lets through the members that
+    /// are not levels.
     /// </summary>
     public enum ScriptExposure
     {
+        /// <summary>
+        /// Lowest cumulative level. This is the lower bound of
+        /// <see cref="ScriptExposureExtensions.IsCumulative"/>.
+        /// </summary>
         [EnumValueName("level1")]
         Level1 = 1,
 
@@ -151,12 +157,16 @@
         [EnumValueName("level3")]
         Level3 = 3,
 
+        /// <summary>
+        /// Highest cumulative level. This is the upper bound of
+        /// <see cref="ScriptExposureExtensions.IsCumulative"/>.
+        /// </summary>
         [EnumValueName("level4")]
         Level4 = 4,
 
         /// <summary>
         /// Legacy and Excluded are negative so they stay outside the cumulative 1 to 4 exposure
-        /// levels.
+        /// levels. They neither expose a level nor are exposed by one.
         /// </summary>
         [EnumValueName("legacy")]
         Legacy = -1,
@@ -164,4 +174,44 @@
         [EnumValueName("excluded")]
         Excluded = -2
     }
+
+    /// <summary>
+    /// Applies the cumulative exposure rule to <see cref="ScriptExposure"/> values.
+    /// </summary>
+    public static class ScriptExposureExtensions
+    {
+        /// <summary>
+        /// Indicates whether this exposure is one of the cumulative levels.
+        /// </summary>
+        /// <returns>True for level 1 to level 4, false for any other value.</returns>
+        public static bool IsCumulative(this ScriptExposure exposure)
+        {
+            return exposure >= ScriptExposure.Level1 && exposure <= ScriptExposure.Level4;
+        }
+
+        /// <summary>
+        /// Indicates whether compiling at this exposure also exposes references of the given
+        /// exposure. Legacy and Excluded expose nothing and are never exposed, not even by
+        /// themselves.
+        /// </summary>
+        /// <returns>True if both are cumulative levels and the reference is not higher.</returns>
+        public static bool Exposes(this ScriptExposure exposure, ScriptExposure reference)
+        {
+            return exposure.IsCumulative()
+                && reference.IsCumulative()
+                && reference <= exposure;
+        }
+
+        /// <summary>
+        /// Gets the levels exposed by this exposure, lowest first.
+        /// </summary>
+        /// <returns>The exposed levels, or an empty sequence if this is not a level.</returns>
+        public static IEnumerable<ScriptExposure> GetExposedLevels(this ScriptExposure exposure)
+        {
+            for (ScriptExposure level = ScriptExposure.Level1; exposure.Exposes(level); level++)
+            {
+                yield return level;
+            }
+        }
+    }
 }
